The login user model only carries the raw fields returned by the server, so every screen that shows the current user has to work out the same things itself. It has to pick a name when the user name is blank, join the enterprise and department names, and turn the numeric data level into maintainer or administrator. The onboarding date also arrives as plain text. The model should offer these derived, read-only views so they are decided once and consistently. Existing fields, their values and how the model is stored must stay exactly as they are.

The class is a plain data holder deriving from BindingBaseModel. It has auto-properties for the user's name, account, department, enterprise, contact data, role and a numeric InternalRole. Only Version has a backing field and goes through SetProperty. The login flow takes the instance straight from the server result and attaches the authorization. The personal center view model holds the instance and writes the application version into it. So the model is the one object the UI binds to for "who is logged in", and it offers nothing beyond the raw wire values.

Several of those raw values are awkward to show as they are. InternalRole is a bare int whose meaning lives only in a comment: 0 is maintainer, 1 is administrator. Any view that wants to hide or show admin-only parts must repeat those magic numbers. OnBoardDate is a string, so anything that wants to compare or format it has to parse it first. UserName can be blank while Account is always the login key. Enterprise and department come as two separate names. Every consumer that needs a heading or a label will probably rebuild the same small logic, and the copies will drift.

I want to put that logic on the model as read-only, computed properties. The alternative the file itself suggests is to turn more of the properties into notifying ones with backing fields, like Version. I rule that out for this work because the class is marked [Serializable]. Swapping auto-properties for hand-written fields renames the fields a field-based serializer writes. That would change the stored shape of any saved login data. Get-only properties computed from other properties add no fields at all, so a field-based serializer sees the same members as before. A property-based JSON writer would probably emit the extra read-only values if the model is ever written back out. Since the model appears to be read from server responses, that still has to be checked, but it would not break reading.

The role mapping gets two public constants, one for the maintainer value 0 and one for the administrator value 1. That way, the comparisons and any caller that still needs the raw number share one definition. On top of them come IsMaintainer, IsAdministrator and InternalRoleName. The name property returns "维护员" or "管理员", the same words the existing comment uses, and an empty string for any other value. An unknown level should show nothing rather than a misleading label. Both booleans are false for such a value, which is the safe default for admin-only UI.

DisplayName returns UserName unless it is null, empty or whitespace, in which case it falls back to Account. If Account is null as well, it returns an empty string, so a binding never receives null. For a user with UserName "" and Account "zhangsan", today a view bound to UserName shows an empty label. With the new property, binding to DisplayName shows "zhangsan". When UserName is "张三", DisplayName is "张三" and Account is not consulted.

OrganizationName joins EnterpriseName and DepartmentName with " / " when both have text. It returns whichever one is present when only one does, and an empty string when neither does. With EnterpriseName "A" and DepartmentName "" the result is "A", not "A / ". With both set to "A" and "Sales", it is "A / Sales". I deliberately do not touch the Id fields; they stay plain longs as the server sends them.

OnBoardDateValue parses OnBoardDate into a nullable DateTime. I use DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces, so the result does not depend on the machine's regional settings. That requires importing System.Globalization, which is the only new using. A null, empty or unparseable string yields null instead of throwing, because the value is display data and a bad date from the server should not break a page. The parsed value is truncated to its date part, since an onboarding date carries no meaningful time. For "2021-03-15" the property gives 15 March 2021 at midnight. For "abc" it gives null, and OnBoardDate itself still returns "abc" exactly as before.

None of the existing properties change signature, type or behaviour. The two consumer usages still compile and behave identically. The login view model still assigns Authorization on the server object, and the personal center view model still sets Version, which still raises its notification through SetProperty. The comment on Version stays true: it is still the only property that notifies.

One consequence needs to be written down. The derived properties read silent properties, so they do not notify either. If a view binds to DisplayName and code later changes UserName, the view will not refresh. That matches how the underlying properties already behave after binding. I state it in a remarks block on the class, next to the existing summary, so nobody assumes the derived values are live. In practice the model is filled once from the login response, so this is probably not a limitation today.

Names matter because views will bind to them by string. So I keep the new ones descriptive and in the same style as the existing ones: PascalCase, with Chinese XML doc comments matching the file. I avoid anything that could collide with members BindingBaseModel probably defines, such as property-changed helpers. The constant names start with InternalRole so they read clearly next to the property they describe.

Tests should pin down each mapping at its edges. InternalRole 0 gives IsMaintainer true, IsAdministrator false and "维护员". InternalRole 1 gives the reverse and "管理员". A value such as 2 or -1 gives false, false and an empty string. DisplayName needs cases for a real name, a whitespace-only name with an account, and both null. OrganizationName needs all four combinations of present and absent names, including whitespace-only ones. OnBoardDateValue needs a valid ISO date, a date with surrounding spaces, null and garbage text.

A final test should serialize and deserialize an instance with the field-based formatter the class is marked for, and confirm the round trip still works. That guards the promise that the stored shape is unchanged. The plain data properties should also be checked to return exactly what was assigned, so the derived ones can never leak back into them.

@@ -1,10 +1,15 @@
 using System;
+using System.Globalization;
 
 namespace MelmeLor.Training.App.Models
 {
     /// <summary>
     /// 登录用户数据
     /// </summary>
+    /// <remarks>
+    /// 除接口返回的原始字段外，还提供若干只读的派生属性（显示名称、组织名称、数据等级判断、入职日期解析），
+    /// 供界面直接使用。派生属性不保存任何数据，也不发出变更通知，随所依赖的原始字段计算得出。
+    /// </remarks>
     [Serializable]
     public class LoginUserDataModel : BindingBaseModel
     {
@@ -14,9 +19,24 @@
         private string _version;
 
         /// <summary>
+        /// 数据等级：维护员
+        /// </summary>
+        public const int InternalRoleMaintainer = 0;
+
+        /// <summary>
+        /// 数据等级：管理员
+        /// </summary>
+        public const int InternalRoleAdministrator = 1;
+
+        /// <summary>
         /// 用户名
         /// </summary>
         public string UserName { get; set; }
+
+        /// <summary>
+        /// 显示名称：用户名为空时使用账号
+        /// </summary>
+        public string DisplayName => string.IsNullOrWhiteSpace(UserName) ? (Account ?? string.Empty) : UserName;
         /// <summary>
         /// 登录日期
         /// </summary>
@@ -57,6 +77,27 @@
         public string EnterpriseName { get; set; }
 
         /// <summary>
+        /// 组织名称：企业名称 / 部门名称，缺少其一时只显示另一项
+        /// </summary>
+        public string OrganizationName
+        {
+            get
+            {
+                bool hasEnterprise = !string.IsNullOrWhiteSpace(EnterpriseName);
+                bool hasDepartment = !string.IsNullOrWhiteSpace(DepartmentName);
+                if (hasEnterprise && hasDepartment)
+                {
+                    return EnterpriseName + " / " + DepartmentName;
+                }
+                if (hasEnterprise)
+                {
+                    return EnterpriseName;
+                }
+                return hasDepartment ? DepartmentName : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// 用户Id
         /// </summary>
         public long Id { get; set; }
@@ -72,6 +113,35 @@
         public int InternalRole { get; set; }
 
         /// <summary>
+        /// 是否为维护员
+        /// </summary>
+        public bool IsMaintainer => InternalRole == InternalRoleMaintainer;
+
+        /// <summary>
+        /// 是否为管理员
+        /// </summary>
+        public bool IsAdministrator => InternalRole == InternalRoleAdministrator;
+
+        /// <summary>
+        /// 数据等级名称，未知等级时为空字符串
+        /// </summary>
+        public string InternalRoleName
+        {
+            get
+            {
+                switch (InternalRole)
+                {
+                    case InternalRoleMaintainer:
+                        return "维护员";
+                    case InternalRoleAdministrator:
+                        return "管理员";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// 是否可以创建培训（1可以，0不可以）
         /// </summary>
         public bool IsSupportAddTraining { get; set; }
@@ -90,6 +160,26 @@
         /// 入职日期
         /// </summary>
         public string OnBoardDate { get; set; }
+
+        /// <summary>
+        /// 入职日期（解析后），无法解析时为 null
+        /// </summary>
+        public DateTime? OnBoardDateValue
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(OnBoardDate))
+                {
+                    return null;
+                }
+                DateTime date;
+                if (DateTime.TryParse(OnBoardDate, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+                {
+                    return date.Date;
+                }
+                return null;
+            }
+        }
 
         /// <summary>
         /// 手机号码
